The starting state of the mTRL calibration settings is spelled out more than once. The device collection builds its devices in two separate loops, and its constructor stores the calibration number only after the devices exist. Each device works out its default line length in two places. Copying a match model first builds a 2-port set of loads that is thrown away at once. Please give each of these rules a single home, so that a later change cannot leave fresh, added, reset and copied objects disagreeing. Device numbering, line lengths, defaults, copies and stored data must stay as they are.

The mTRL settings come into being along several routes: a collection is constructed, a collection grows, a device is reset, a match model is cloned. Each route carries its own version of the rules for what a device or a match model starts with. The versions agree at present, but nothing makes them agree, and a mismatch would be quiet, since it would show up as a slightly wrong line length or calibration number.

The first pair is in the device collection. The constructor loops from device 0 to maxDevice, builds an MTRLDevice each time and adds it to the list. AddDevices has almost the same loop, starting from Count and passing a port count of 4. The only real differences are the starting number and the port count. With an empty list Count is 0, so the constructor's loop is just the growth loop applied to a new list.

The two loops cannot simply be merged as things stand, because of an ordering trap. The constructor passes its calNum parameter to the devices and assigns the calNum field only after the loop, whereas AddDevices reads the field. If the constructor called AddDevices today, every device would receive the default value of CalNum instead of the one the caller asked for, and the compiler would say nothing. So the field has to be stored first, next to chanNum, which already has to be early because the device constructor reads parent.ChanNum.

With both numbers stored up front, I can put the loop in one private method, AppendDevices, that takes the port count and the target number of devices. The constructor passes its own maxPort, and AddDevices passes 4 as it does now. I prefer this to having the constructor call AddDevices directly, since that would silently replace the caller's port count with 4. The MTRLDevice constructor makes no use of maxPort today, so it would do no harm at present, but it would be a trap for whoever starts using it.

Take a collection built with maxDevice 3. Now the loop runs over 0, 1 and 2 and the devices get lengths 0.001, 0.002 and 0.003. Under the new code the list is empty, the position runs from 0 to 2, and the same three devices appear with the same lengths and the caller's calNum. If AddDevices(5) follows, both versions start at 3 and add devices 3 and 4, with lengths 0.004 and 0.005. The mTRL subset builds its collection with 10 devices, which gives lengths from 0.001 up to 0.010 either way.

The explicit test of Count against maxDevice in AddDevices goes away, because the loop condition covers it. With Count at 5 and a request for 3, the first comparison is 5 < 3, so nothing is made; a request for 5 also does nothing. I count with an int and cast to LRXDevicesNum when handing the number to the device, so the comparison is made on the plain numbers that Count and maxDevice already are.

The second pair is the default line length. The device constructor computes the device number plus one, divided by 1000, and SetToDefault writes out the same expression again after resetting each line model. This is the duplication most likely to hurt: someone who changes the default spacing in the constructor could easily miss the reset, and a device would then change length when the user restores defaults. I move the expression into a private property, DefaultLineLength, which both places read.

The arithmetic itself stays exactly as written, in doubles with the same operands in the same order, so the results are bit for bit the same. Device 0 gives 1.0 / 1000.0 and device 4 gives 5.0 / 1000.0. The property depends on deviceNum, so the constructor must set that before reading it, which it does. It is an instance property and not a static helper because a device never needs any length but its own.

I considered going one step further and letting the device constructor call SetToDefault, so that construction and reset become one routine. I decide against it. Reset also calls SetToDefault on the line model, which construction does not do today, and that model's reset may well have effects of its own. The cal setup dialog subscribes to line length changes, so the order in the reset matters too: each model is reset first and then given its length, and I keep that sequence.

The device constructor also assigns LRXDeviceType.Line twice, and the field already starts with that value through its initializer. One statement of it is enough, so the initializer carries it for new devices and SetToDefault keeps its own assignment, because a reset has to put the value back. Walking the dictionary's values instead of its pairs is a small simplification that comes along, since the key is never used in that loop.

The third case is the match model. CreateMemberwiseClone constructs a model with a hard-coded 2 ports, which builds a full load model collection, and then overwrites it with the clone of the real loads. The 2 has no meaning for the result, yet it reads as if copies were limited to two ports. A private constructor that accepts finished load models solves this, and the public one chains to it after building a collection sized by maxPort.

In the clone, a model with a delta of 0.5, assuming that lies within the allowed range, yields a copy with 0.5 and its own copied loads, before and after. The delta still goes through the property and not straight into the field, so the setter stays in charge of whatever it does with a value. One ordering detail shifts: the loads are cloned before the new model exists, so if that copying throws, the caller's out variable is not touched, where now it already holds a half-built model. I regard that as harmless.

Stored data must not move, and nothing here goes near it: no field is renamed and no serialized name is involved. The existing public constructors keep their signatures, so the code that builds a device collection or a match model from a port count and a channel compiles as before. The private match model constructor takes ILoadModelCollection first and not an int, so the two overloads cannot be confused. The comments that describe the storing order, the use of calNum and the 2-port collection would become false, so they change too.

Tests should pin down the agreement between the routes. One builds a collection of 3, grows it to 5 and compares its line lengths with a collection built with 5 at once. Another changes a length, resets the device and expects the constructed value, and requests for fewer devices or the same number should leave the count alone. A last one clones a match model whose loads cover 4 ports and checks that the copy holds the cloned loads and the delta. These types are internal, so the test project probably needs access to them, which still has to be checked.

@@ -24,24 +24,17 @@
     {
         private ChannelEnum chanNum;
         /// <summary>
-        /// chanNum is stored before the devices are made because each MTRLDevice constructor reads
-        /// parent.ChanNum to build its line model. Devices are numbered from 0, so maxDevice 3
-        /// gives devices 0, 1 and 2 with line lengths 0.001, 0.002 and 0.003.
+        /// chanNum and calNum are stored before the devices are made: each MTRLDevice constructor
+        /// reads parent.ChanNum to build its line model, and AppendDevices reads the calNum field.
+        /// Devices are numbered from 0, so maxDevice 3 gives devices 0, 1 and 2 with line lengths
+        /// 0.001, 0.002 and 0.003.
         /// </summary>
         public MTRLDeviceCollection(int maxPort, int maxDevice, ChannelEnum chanNum, CalNum calNum)
         {
             this.chanNum = chanNum;
+            this.calNum = calNum;
             MtrlDevices = new List<IMTRLDevice>(maxDevice);
-            for (LRXDevicesNum dev = 0; dev < (LRXDevicesNum)maxDevice; dev++)
-            {
-                MTRLDevice mtrlDevice = new MTRLDevice(maxPort, 
-                                                       dev, 
-													   this, 
-                                                       calNum);
-
-                MtrlDevices.Add(mtrlDevice);
-            }
-            this.calNum = calNum;
+            AppendDevices(maxPort, maxDevice);
         }
         #region ISerializable Members
 		/// <summary>
@@ -82,17 +75,24 @@
         /// </summary>
         internal void AddDevices(int maxDevice)
         {
-            if (Count < maxDevice)
-            {
-                for (LRXDevicesNum dev = (LRXDevicesNum) Count; dev < (LRXDevicesNum)maxDevice; dev++)
-                {
-                    MTRLDevice mtrlDevice = new MTRLDevice(4,
-                                                           dev,
-                                                           this,
-                                                           calNum);
-
-                    MtrlDevices.Add(mtrlDevice);
-                }
+            AppendDevices(4, maxDevice);
+        }
+
+        /// <summary>
+        /// The only place where devices are made, for a new collection and for a growing one. The
+        /// next device number is always the current Count, so numbers match list positions. Nothing
+        /// is made when Count has already reached maxDevice. chanNum and calNum must be set first.
+        /// </summary>
+        private void AppendDevices(int maxPort, int maxDevice)
+        {
+            for (int position = Count; position < maxDevice; position++)
+            {
+                MTRLDevice mtrlDevice = new MTRLDevice(maxPort,
+                                                       (LRXDevicesNum)position,
+                                                       this,
+                                                       this.calNum);
+
+                MtrlDevices.Add(mtrlDevice);
             }
         }
         #region ISerializable Members
@@ -144,7 +144,8 @@
 			set {this.chanNum = value;}
 		}
         /// <summary>
-        /// Set only by the public constructor; AddDevices passes it to every device it creates.
+        /// Set only by the public constructor, before it makes any device; AppendDevices passes it
+        /// to every device it creates.
         /// </summary>
         private readonly CalNum calNum;
 
@@ -167,8 +168,17 @@
         /// field initializer.
         /// </summary>
         public MTRLMatchModel(int maxPort, ChannelEnum chanNum)
-        {
-            this.LoadModelCollection = new LoadModelCollection(maxPort);
+            : this(new LoadModelCollection(maxPort), chanNum)
+        {
+        }
+
+        /// <summary>
+        /// Takes over finished load models as they are, without copying them; a caller that needs
+        /// separate loads passes a clone.
+        /// </summary>
+        private MTRLMatchModel(ILoadModelCollection loadModels, ChannelEnum chanNum)
+        {
+            this.LoadModelCollection = loadModels;
             this.chanNum = chanNum;
         }
 
@@ -256,19 +266,17 @@
         }
 
         /// <summary>
-        /// The 2-port load collection made by the constructor is replaced when Matches is assigned
-        /// the clone of this model's loads. The delta goes through the setter, so it is
-        /// range-checked, and the new object has no event subscribers yet.
+        /// The new model is built directly on the clone of this model's loads, whatever their port
+        /// count. The delta goes through the setter, so it is range-checked, and the new object has
+        /// no event subscribers yet.
         /// </summary>
         public void CreateMemberwiseClone(out IMTRLMatchModel matchModel)
         {
-            matchModel = new MTRLMatchModel(2, this.chanNum);
-
             ILoadModelCollection clone;
             this.loadModelCollection.CreateMemberwiseClone(out clone);
 
+            matchModel = new MTRLMatchModel(clone, this.chanNum);
             matchModel.ElectricalLineDelta = this.ElectricalLineDelta;
-            matchModel.Matches = clone;
         }
 
         private double electricalLineDelta = MTConstants.ElectricalLineDefaultDelta;
@@ -325,21 +333,24 @@
         /// </summary>
         public MTRLDevice(int maxPort, LRXDevicesNum num, IIMTRLDeviceCollection parent, CalNum calNum)
         {
-            this.type = LRXDeviceType.Line;
             this.parentDevice = parent;
             this.deviceNum = num;
 
-            this.type = LRXDeviceType.Line;
-
-			lineModels = new Dictionary<TransmissionPort,ILRXLineModel>(2);
-
             LRXLineModel _lineModel = new LRXLineModel(parent.ChanNum,
                                                        this.deviceNum, calNum);
-            
-            _lineModel.Length = ((int)this.deviceNum + 1.0d) / 1000.0d;
-
-			lineModels.Add(TransmissionPort.P1_P2, _lineModel);
-
+            _lineModel.Length = DefaultLineLength;
+
+            lineModels = new Dictionary<TransmissionPort, ILRXLineModel>(2);
+            lineModels.Add(TransmissionPort.P1_P2, _lineModel);
+        }
+
+        /// <summary>
+        /// The line length of a new or reset device: (deviceNum + 1) / 1000. deviceNum must be set
+        /// before this is read.
+        /// </summary>
+        private double DefaultLineLength
+        {
+            get { return ((int)this.deviceNum + 1.0d) / 1000.0d; }
         }
 
         #region ISerializable Members
@@ -377,11 +388,11 @@
         internal void SetToDefault()
         {
             this.type = LRXDeviceType.Line;
-            IDictionary<TransmissionPort, ILRXLineModel> dict = this.lineModels;
-            foreach (KeyValuePair<TransmissionPort, ILRXLineModel> pair in dict)
-            {
-                ((LRXLineModel) pair.Value).SetToDefault();
-                ((LRXLineModel)pair.Value).Length = ((int)this.deviceNum + 1.0d) / 1000.0d;
+            foreach (ILRXLineModel model in this.lineModels.Values)
+            {
+                LRXLineModel _lineModel = (LRXLineModel)model;
+                _lineModel.SetToDefault();
+                _lineModel.Length = DefaultLineLength;
             }
         }
 
